Code that reads or writes cinema events has no way to ask how many parameters a given event kind takes. The counts exist only implicitly, as the highest PARA index of each kind, so any caller that sizes a parameter array or checks an event read from data has to hard-code them, and those copies can drift from the constants. I want this class to answer, for any kind code, how many parameter positions it declares. It should give 0 for kinds that declare none here and a clear "unknown" answer for codes that name no kind at all.

Today the class is only a set of named numbers. Each kind has a code, and any PARA constants it has start at 0 and leave no gaps, so the parameter count of a kind is its last PARA index plus one. Nothing turns that rule into a value. The header comment even says the class has no methods and only supplies numbers by name. Anyone who needs to know that a RECT event carries six parameters has to count the constants by eye, or write 6 somewhere else, and that copy breaks silently if a position is later added.

The natural home for this lookup is the class that owns the numbers. I plan a static method that takes a kind code and returns its declared parameter count. For each kind with its own layout, I want the count written as the last PARA constant plus one, for example EVENT_RECT_PARA_FILL_BOOLEAN + 1 or EVENT_IMAGE_MODULE_PARA_FRAMES_BYTE + 1. That keeps the answer tied to the constants: if FRAMES moves, the count moves with it.

Many kinds share the same small shape. A group takes one parameter at index 0: FLASH, VIBRATE, WAIT_KEY, TIME_PAUSE, END_CINEMA, GOTO_SCENE, GOTO_UI, TOSCENE and WAIT. Another group takes exactly two: EVENT_TALK, the four music and sound kinds, and JSON_TALK. I will stack those case labels and return 1 and 2 directly, with a short comment, rather than write a separate expression for each. That keeps the method compact and still readable.

Text objects need some care. Their positions are declared out of order, and ANCHOR and W_F_W are static, not const. The last position, though, is EVENT_TEXT_OBJECT_PARA_FRAMES_BYTE at 8, which is const, so the count is 9 and can be written from that constant without touching the static fields.

EVENT_GOTO_CINEMA is also static rather than const, so it cannot be a case label. I handle it with an equality test before the switch, returning EVENT_GOTO_CINEMA_PARA_CINEMA_CINEMA + 1. That field has no initializer, so it holds 0 and the count is 1. Because the test reads the current value of EVENT_GOTO_CINEMA, it follows the field if something reassigns it at run time. The catch is that a reassignment onto another kind's code would make that code report 1. I accept this. The field holds 19 today, and no case label uses 19, so the switch is also free of duplicate labels.

Codes 25 to 32 and 99 are real kinds, but this class declares no PARA constants for them. Returning 0 for them answers the narrower question the method is built for: how many positions this class declares. It does not claim those events carry no data at all. I will say so in the method's summary and in the comments above PUTTOWER and GameTeach, so nobody reads 0 as "this event has no parameters".

Codes that name no kind need an answer that cannot be confused with a count. I will add a named constant with the value -1 next to EVENT_COUNT and return it from the default branch. A name is better than a bare -1 at call sites, and a negative value can never clash with a real count. Throwing was the other option, but it would force every caller that only wants to screen an incoming code to wrap the call. The existing style is plain ints, not exceptions.

Some examples with their values. Kind 6 is EVENT_RECT, whose last position is EVENT_RECT_PARA_FILL_BOOLEAN at 5, so the result is 6. Kind 21 is TALK, whose SHOWID sits at 2, so the result is 3, even though EVENT_COUNT has the same value 21. Kind 0, EVENT_TALK, gives 2. Kind 27, MOVEVIEW, gives 0. Kind 33, and kind 98 just below GameTeach, give -1, as does any negative code. Today none of these has any answer at all; the caller has to know.

Apart from the header comment and the comments above PUTTOWER and GameTeach, nothing existing changes. Every constant keeps its name, value and const or static nature. All the case labels callers use today still compile against the same const fields. The header sentence "The class has no methods" becomes false, so I will replace it with a line about the lookup. The comments above PUTTOWER and GameTeach get a clause saying they report 0.

A test should pin one value from each branch: a single-parameter kind such as EVENT_FLASH giving 1, a two-parameter kind such as JSON_TALK giving 2, EVENT_IMAGE_MODULE giving 11, EVENT_TEXT_OBJECT giving 9, EVENT_GOTO_CINEMA giving 1, HH and GameTeach giving 0, and 33 and -1 giving the unknown value. It is also worth asserting, for each individually written kind, that the count equals the highest PARA constant plus one, so a future position added without updating the method is caught.

@@ -2,8 +2,9 @@
  * Gives a number to each event kind and, for each kind, the zero-based index of each of its
  * parameters. The EVENT_ kinds use codes 0 to 20, and EVENT_COUNT marks the end of that range.
  * Further kinds continue from 21 to 32, with one more at 99. Each kind's PARA constants start at 0
- * and leave no gaps, so a kind with n parameters uses indexes 0 to n-1. The class has no methods
- * and only supplies these numbers by name.
+ * and leave no gaps, so a kind with n parameters uses indexes 0 to n-1. Besides these numbers,
+ * the class offers one lookup, GetParaCount, that gives n for any kind code, or
+ * PARA_COUNT_UNKNOWN for a code that names no kind.
  */
 using UnityEngine;
 public class CinemaEventConstant {
@@ -211,6 +212,11 @@
     /// and all later codes.
     /// </summary>
     public static int EVENT_COUNT = 21;
+
+    /// <summary>
+    /// Returned by GetParaCount for a code that names no event kind.
+    /// </summary>
+    public const int PARA_COUNT_UNKNOWN = -1;
 
 
     /// <summary>
@@ -241,12 +247,13 @@
 
     /// <summary>
     /// GameTeach sits at 99, apart from the run of codes 21 to 32, and has no parameter positions
-    /// here.
+    /// here, so GetParaCount reports 0 for it.
     /// </summary>
     public const int GameTeach = 99;
 
     /// <summary>
-    /// PUTTOWER through WAITKEY_SHOWSECONDWORLD (25 to 32) declare no PARA constants in this class.
+    /// PUTTOWER through WAITKEY_SHOWSECONDWORLD (25 to 32) declare no PARA constants in this class,
+    /// so GetParaCount reports 0 for them.
     /// </summary>
     public const int PUTTOWER = 25;
     public const int HH = 26;
@@ -258,4 +265,68 @@
 
     public const int WAITKEY_SHOWSECONDWORLD = 32;
 
+    /// <summary>
+    /// Returns how many parameter positions this class declares for the given kind, which is its
+    /// last PARA index plus one. Kinds that declare no PARA constants here give 0, and a code that
+    /// names no kind gives PARA_COUNT_UNKNOWN.
+    /// </summary>
+    public static int GetParaCount(int kind) {
+        // EVENT_GOTO_CINEMA is static, so it cannot be a case label.
+        if (kind == EVENT_GOTO_CINEMA) {
+            return EVENT_GOTO_CINEMA_PARA_CINEMA_CINEMA + 1;
+        }
+        switch (kind) {
+            case EVENT_ACTOR:
+                return EVENT_ACTOR_PARA_Y_SHORT + 1;
+            case EVENT_IMAGE_ENTIRE:
+                return EVENT_IMAGE_ENTIRE_PARA_FRAMES_BYTE + 1;
+            case EVENT_IMAGE_MODULE:
+                return EVENT_IMAGE_MODULE_PARA_FRAMES_BYTE + 1;
+            case EVENT_TEXT_OBJECT:
+                return EVENT_TEXT_OBJECT_PARA_FRAMES_BYTE + 1;
+            case EVENT_EFFECT:
+                return EVENT_EFFECT_PARA_PAUSE_BOOLEAN + 1;
+            case EVENT_RECT:
+                return EVENT_RECT_PARA_FILL_BOOLEAN + 1;
+            case EVENT_FADE:
+                return EVENT_FADE_PARA_PAUSE_BOOLEAN + 1;
+            case EVENT_FOCUS_POS:
+                return EVENT_FOCUS_POS_PARA_SPEED_SHORT + 1;
+            case TALK:
+                return TALK_PARA_SHOWID_INT + 1;
+            // Kinds with two positions, 0 and 1.
+            case EVENT_TALK:
+            case EVENT_PLAY_MUSIC:
+            case EVENT_STOP_MUSIC:
+            case EVENT_PLAY_SOUND:
+            case EVENT_STOP_SOUND:
+            case JSON_TALK:
+                return 2;
+            // Kinds with a single position at 0.
+            case EVENT_FLASH:
+            case EVENT_VIBRATE:
+            case EVENT_WAIT_KEY:
+            case EVENT_TIME_PAUSE:
+            case EVENT_END_CINEMA:
+            case EVENT_GOTO_SCENE:
+            case EVENT_GOTO_UI:
+            case TOSCENE:
+            case WAIT:
+                return 1;
+            // Kinds that declare no PARA constants in this class.
+            case PUTTOWER:
+            case HH:
+            case MOVEVIEW:
+            case ENABLE_OTHERHERO:
+            case HIDE_LONGZI:
+            case SHOW_ALLHERO:
+            case ROLE_LEAVE:
+            case WAITKEY_SHOWSECONDWORLD:
+            case GameTeach:
+                return 0;
+            default:
+                return PARA_COUNT_UNKNOWN;
+        }
+    }
+
 }
